The customer delivery note can come out with nothing on it. If the selected shipment row has no outcome date, the note is dated 1901, lists no records and is still saved and opened. The same blank note appears when no shipment matches the customer and date, and records whose customer was never filled in are never picked up. A user could print and hand over a worthless sheet. A row without an outcome date should be refused with a warning, an empty result should give a warning and no file, and shipments with a missing customer should be listed together with those whose customer is blank.

The handler reads the outcome date and customer from the focused shipment row and uses both to choose which records go on the note. The date starts as 1 January 1901 and is only replaced when the row has a value. Nothing afterwards distinguishes a real date from that placeholder, so a row without a date flows straight into the file name, the header cell and the query.

Take a row with customer A and no outcome date. Today the file name becomes sendCustomer_19010101_A.xls, the header cell gets 1901-01-01, and the query looks for outcome dates from 1901-01-01 up to 1901-01-02. A record with a missing date cannot satisfy that range, so even the selected row is left out. The loop has nothing to write and the total reads 总计：0箱. With the new check the user gets a warning that the record has no outcome date, and the handler returns before a file name is even built.

I prefer refusing to substituting today's date. The note states when goods were sent, and a guessed date would be wrong in a way that is harder to spot than 1901. Once the check stands first, the placeholder has no purpose, so dateSend can be assigned directly from the cell and the false default disappears from the code altogether.

The second gap is that the query result is never checked for being empty. A dated row can still lead to no records: the query demands gdi_n_outcomeNum <> 0, so a row with a zero outcome number does not count, and another user may have deleted or changed the shipment since the grid was loaded. In either case the template is filled with a header and a zero total. A blank note has no use, so I want a warning instead.

Where the check sits matters. The query currently runs after the template has been opened and the two header cells written. I could test the row count there and return out of the try block, but that starts Excel only to throw it away, and it adds one more exit to a block that has to release the wrapper. The query depends only on the customer and the date, both known before the ExcelManager is created. Running it first means the empty case returns with no Excel process involved, and a failing query also raises its exception before Excel is started.

The third gap concerns the customer. A missing customer value is turned into an empty string, and the existing comment says such a note is intended to work. The condition compares gdi_t_outcomeCustomer with that empty string, though, and in SQL a null never equals ''. If the column holds null for such a row, which is probable for records saved without a customer but still has to be checked against the data, the selected shipment is not on its own note. Wrapping the column in isnull with an empty string makes the query treat a missing customer the way the handler already does.

For a row sent on 2024-03-05 with a null customer and an outcome number of 12, the present query returns nothing for that row, and if it is the only one the note shows zero boxes. With isnull the row matches, lands in row 5, and the total reads 1 box. For a named customer the condition selects exactly what it selects now, because a null mapped to '' does not equal a non-empty name. I did consider refusing blank customers as well, but that would take away a note the handler deliberately supports. Wrapping the column may keep an index on it from being used; the one-day date range still narrows the search, so I accept that.

Some things need to stay as they are. The selected columns, the dye number lookup, the midnight-to-midnight range, the file name pattern and the row placement through x + 4 are untouched. When the result is empty, an earlier file for the same customer and day is neither overwritten nor opened. The main window opens this form by its name, and nothing about constructing the form is affected.

Several comments would become false and have to follow the behaviour: the one describing the early default date, the one saying the blank-customer query matches only empty text, the one that refers to the query above the loop, and the one on the total line that gives 0 in row 9 as a possible outcome. That last line can now only be reached with at least one record.

Checks worth pinning down are a focused row with no outcome date, a dated row whose only matching record has a zero outcome number, and a null customer sharing a day with a blank one. The first two should each give their warning and create no file; the third should list both records. A named customer with six records should still fill rows 5 to 10 with a total of 6 in row 11.

@@ -459,16 +459,17 @@
                 GlobalManager.ShowWarninggMessage("请选择一条出货记录");
                 return;
             }
-            // If the focused row has no outcome date, the early default date is used for both the
-            // file name and the query.
-            DateTime dateSend = new DateTime(1901, 1, 1);
+            // The outcome date decides the file name, the header and the query, so a row without
+            // one is refused rather than printed under a made-up date.
+            if (GlobalManager.IsObjectNullOrEmpty(gridView6.GetFocusedRowCellValue(colgdi_d_outcome6)))
+            {
+                GlobalManager.ShowWarninggMessage("该记录没有出货日期，不能生成出货单");
+                return;
+            }
+            DateTime dateSend = (DateTime)gridView6.GetFocusedRowCellValue(colgdi_d_outcome6);
             // An empty customer still produces a note. The file name then ends in an underscore,
-            // and the query matches records whose customer text is empty.
+            // and the query matches records whose customer is empty or missing.
             string outcomeCustomer = string.Empty;
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView6.GetFocusedRowCellValue(colgdi_d_outcome6)))
-            {
-                dateSend = (DateTime)gridView6.GetFocusedRowCellValue(colgdi_d_outcome6);
-            }
             if (!GlobalManager.IsObjectNullOrEmpty(gridView6.GetFocusedRowCellValue(colgdi_t_outcomeCustomer6)))
             {
                 outcomeCustomer = gridView6.GetFocusedRowCellValue(colgdi_t_outcomeCustomer6).ToString();
@@ -476,6 +477,23 @@
             // The name joins the send date as eight digits (year, month, day) with the customer,
             // so printing the same customer and day again overwrites the same file.
             string filename = Application.StartupPath + "\\preview\\sendCustomer_" + dateSend.ToString("yyyyMMdd") + "_" + outcomeCustomer + ".xls";
+            //发给客户的底线生产形成单数据 begin
+            // Takes every record of this customer with a non-zero outcome on the send date. It
+            // uses the range from that midnight up to the next midnight, so the time of day is
+            // ignored. A null customer counts as an empty one, as it does for the focused row. The
+            // dye number comes from the first matching colour row.
+            DataSet dsSendCustomer = GlobalManager.GetDataSetFromDB("select gdi_a_id,gdi_t_deal,gdi_t_spec,gdi_t_colorNo,gdi_t_customerColorNo,gdi_t_lotNumber," +
+                                                                    "(select top 1 gh_dx_color.gdc_t_dyeNo from gh_dx_color where gh_dx_color.gdc_t_colorNo = gh_dx_instock.gdi_t_colorNo) as gdc_t_dyeNo," +
+                                                                    "gdi_t_outcomeSheetNo as gdc_t_sheetNo,gdi_t_remark,gdi_n_outcomeNum from gh_dx_instock where isnull(gdi_t_outcomeCustomer,'') = '" + EscapeSql(outcomeCustomer) + "' " +
+                                                                    "and gdi_n_outcomeNum <> 0 and gdi_d_outcome >= '" + dateSend.ToString("yyyy-MM-dd") + "' and gdi_d_outcome < '" + dateSend.AddDays(1).ToString("yyyy-MM-dd") + "'",
+                                                                    "SendCustomer");
+            // With nothing to list, no note is made. The check runs before Excel is started, so
+            // there is nothing to release here.
+            if (dsSendCustomer.Tables["SendCustomer"].Rows.Count == 0)
+            {
+                GlobalManager.ShowWarninggMessage("没有符合条件的出货记录，不能生成出货单");
+                return;
+            }
             //create new excel
             string filenameModel = Application.StartupPath + "\\excel\\模板 - 底线出货单.xls";
             // The finally block below closes this Excel wrapper whether filling the sheet succeeds
@@ -489,16 +507,7 @@
                 // column 8.
                 xlspackage.GetCell(3, 2).Value2 = outcomeCustomer;
                 xlspackage.GetCell(3, 8).Value2 = dateSend;
-                //发给客户的底线生产形成单数据 begin
-                DataSet dsSendCustomer = GlobalManager.GetDataSetFromDB("select gdi_a_id,gdi_t_deal,gdi_t_spec,gdi_t_colorNo,gdi_t_customerColorNo,gdi_t_lotNumber," +
-                                                                        "(select top 1 gh_dx_color.gdc_t_dyeNo from gh_dx_color where gh_dx_color.gdc_t_colorNo = gh_dx_instock.gdi_t_colorNo) as gdc_t_dyeNo," +
-                                                                        "gdi_t_outcomeSheetNo as gdc_t_sheetNo,gdi_t_remark,gdi_n_outcomeNum from gh_dx_instock where gdi_t_outcomeCustomer = '" + EscapeSql(outcomeCustomer) + "' " +
-                                                                        "and gdi_n_outcomeNum <> 0 and gdi_d_outcome >= '" + dateSend.ToString("yyyy-MM-dd") + "' and gdi_d_outcome < '" + dateSend.AddDays(1).ToString("yyyy-MM-dd") + "'",
-                                                                        "SendCustomer");
-                // The query above takes every record of this customer with a non-zero outcome on
-                // the send date. It uses the range from that midnight up to the next midnight, so
-                // the time of day is ignored. The dye number comes from the first matching colour
-                // row. x counts records and also fixes the sheet row as x + 4, so the first record
+                // x counts records and also fixes the sheet row as x + 4, so the first record
                 // lands in row 5.
                 int x = 0; //模拟发给客户的底线生产形成单的行索引
                 // rows counts the rows inserted into the template. It shifts the position of the
@@ -584,7 +593,8 @@
                 }
                 // The total goes in column 9, in row 9 plus the inserted rows, and counts one box
                 // per record. Example: six records need two insertions and fill rows 5 to 10, so
-                // the total reads 6 boxes in row 11. With no records, it reads 0 in row 9.
+                // the total reads 6 boxes in row 11. There is always at least one record here,
+                // because an empty result was refused before the template was opened.
                 xlspackage.GetCell(9 + rows, 9).Value2 = "总计：" + x.ToString() + "箱"; //生产单总行数
                 // Saves the filled workbook under the dated customer file name built above.
                 xlspackage.SaveCopyAs(filename);
